Links into the app are matched with the casing rules of the device's language. On a Turkish device a lower-case path such as prive/releves is not recognised as a private-area link, and a path ending in login or opposition is missed as well, so the customer does not reach the page the link promised. Links should lead to the same page whatever language the device uses. The private-area destinations are also buried in a long run of near-identical branches; they should be readable in one place. Destinations, before-login pages and page arguments must stay as they are elsewhere.

The handler decides where a link goes by calling page.ToUpper() and then Contains or EndsWith with an upper-case literal. ToUpper without arguments uses the current culture. That is harmless for most languages, but Turkish and Azeri turn a lower-case i into a dotted capital İ, which is a different character from the I in the literals.

The first test is the one that hurts most. With the path prive/releves on a Turkish culture, page.ToUpper() gives PRİVE/RELEVES, and Contains("PRIVE") is false. The link is then treated as a public one. It does not end in HOME, LOGIN or OPPOSITION, so page stays prive/releves, which is not the name of any page type. The customer probably ends up on the ordinary home page, and nothing remembers the bank statements page for after sign-in.

Under the new lines the same path goes through page.Contains("PRIVE", StringComparison.OrdinalIgnoreCase), which is true in every culture. FindPrivateLinkRoute then matches the RELEVES ending, page becomes the full name of Views.Activities.BankStatements.BankStatements, and RedirectAfterLogin receives that type. On a French or English device the result is the same before and after, because there the culture's upper-casing of i already gives I.

The problem does not stop at the first test. A mixed path such as PRIVE/virement/0 passes the PRIVE check today even in Turkish, since its capital I is left alone, but the ending becomes VİREMENT/0 and misses its branch. The raw path then reaches ResolvePageType and the redirect target is lost. HABILITATION/PP, LOGIN and OPPOSITION contain an I too. HOME does not, yet I want one comparison rule for all the endings, so it goes through the same helper.

The smallest repair would be to replace each ToUpper with ToUpperInvariant. I reject it on two counts. EndsWith with only a string argument is itself a culture-sensitive comparison, so the result would still depend on the current culture. It would also leave fifteen private-area branches that each repeat the comparison, where the next branch somebody copies can easily bring the old form back.

Those branches are almost all data. Twelve of them only swap an ending for a page name. Two more, VIREMENT/PRESENTATION and TCC/PRESENTATION, also name a page for RedirectBeforeLogin. So I turn these fourteen into PrivateLinkRoutes, an array whose entries hold the ending, the page and an optional before-login page. The comparison then lives in LinkPathEndsWith alone, and a reader can see every plain destination without following control flow.

HABILITATION/PP stays in the handler. It builds a website request from the device idiom and platform, and fills two constructor arguments only when a user is signed in. Putting that in the table would require a delegate with access to the session and the service provider, for one entry. Keeping it as the else branch after the lookup leaves its body exactly as it is, including the condition on CurrentUser.

The two presentation links need care because they differ. For VIREMENT/PRESENTATION both redirects are the same Presentation page today. For TCC/PRESENTATION the before-login redirect is the Presentation page while the after-login one is Advantages. Each table entry states its two pages explicitly, so prive/tcc/presentation still sets RedirectBeforeLogin to Views.Account.TransferCC.Presentation and RedirectAfterLogin to Views.Account.TransferCC.Advantages.

The present code writes mAppLinksTargetType temporarily in those two branches, and the ResolvePageType call after the chain overwrites it before the handler goes on. The new code drops the temporary write and ends with the same value. It also resolves the before-login name with ResolvePageType instead of Type.GetType. Both look the name up in this assembly here, and ResolvePageType accepts only Page types, which the presentation views are, since SetMainPage assigns them to MainPage.

Turning a chain into a table raises the question of order. In the chain the first match wins, and FindPrivateLinkRoute also returns the first match, but here it makes no difference: no ending in the set is a suffix of another. VIREMENT/0 and VIREMENT/1 differ in their last character, and the AA and TCC endings cannot both match one path. I record that in the table's comment, because an overlapping ending added later would make the order significant.

Page names in the table are relative, such as Views.DeferredDebit.Step1, and PrivateLinkRoute puts the namespace of App in front. The full names in the present branches all start with that same namespace, so the resulting strings are identical. I keep names rather than typeof references because ResolvePageType already defines what happens to a name that does not resolve: it gives null. The lookup behaviour of the handler therefore does not change with the rewrite.

One dependency is easy to miss once the destinations are data. SetMainPage recognises only the two Presentation types when RedirectBeforeLogin is set and nobody is signed in; any other type leaves MainPage unchanged. Somebody could add a third before-login page to the table and expect it to open. I extend the comment in SetMainPage to say that such a page needs a branch there as well.

Unknown private paths keep their current treatment. A path such as prive/inconnu finds no route, is not HABILITATION/PP, and stays the raw text, so ResolvePageType gives null for both the target and RedirectAfterLogin. The argument array is still cleared first. The rest of the program mostly reaches this class through App.CurrentApp to get at services, and since everything new is private, those callers notice nothing.

A test should pin the mapping under at least two cultures. For each of the fourteen endings and HABILITATION/PP, in lower and upper case, the redirects under tr-TR must equal those under fr-FR. The two presentation links deserve their own assertions on both redirect properties, and an unknown ending should still give null. On the public side, paths ending in login and opposition under tr-TR must choose the same pages as elsewhere. The handler needs a running service provider, so this probably calls for a device test or a stubbed session service.

@@ -5,8 +5,9 @@
  * wires push-notification handlers, starts device DNA collection and calls SetMainPage with the
  * translation and availability results. Local-notification taps, push openings and app links each
  * record a target page type and its constructor arguments in two shared fields, which SetMainPage
- * or the link handler use to build a RootPage or push the page. OnResume shows a popup when a
- * strong-authentication transaction is pending.
+ * or the link handler use to build a RootPage or push the page. The private-area links are listed
+ * in PrivateLinkRoutes, and link paths are compared without regard to case or device language.
+ * OnResume shows a popup when a strong-authentication transaction is pending.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -71,6 +72,49 @@
         /// </summary>
         private System.Type mAppLinksTargetType;
         private object[] mAppLinksTargetTypeParams;
+        /// <summary>
+        /// Private-area app links: the ending of the link path, the page it opens and, for links
+        /// that also show a page before sign-in, that page. Page names are relative to the
+        /// namespace of App. No ending is a suffix of another, so the order carries no meaning.
+        /// HABILITATION/PP is not listed, because its page needs constructor arguments; it is
+        /// handled in OnAppLinkRequestReceived.
+        /// </summary>
+        private static readonly PrivateLinkRoute[] PrivateLinkRoutes = new PrivateLinkRoute[]
+        {
+            new PrivateLinkRoute("RELEVES",
+                                 "Views.Activities.BankStatements.BankStatements"),
+            new PrivateLinkRoute("GMP",
+                                 "Views.SecurityAssurance.Advantages"),
+            // The same presentation page is used before and after sign-in.
+            new PrivateLinkRoute("VIREMENT/PRESENTATION",
+                                 "Views.Account.TransferPlus.Presentation",
+                                 "Views.Account.TransferPlus.Presentation"),
+            new PrivateLinkRoute("VIREMENT/0",
+                                 "Views.Account.TransferPlus.Advantages"),
+            new PrivateLinkRoute("VIREMENT/1",
+                                 "Views.Account.TransferPlus.StepOffer"),
+            new PrivateLinkRoute("NEEDMONEY/0",
+                                 "Views.INeedMoney.General.IntroView"),
+            new PrivateLinkRoute("DEFERREDDEBIT/1",
+                                 "Views.DeferredDebit.Step1"),
+            new PrivateLinkRoute("AA/0",
+                                 "Views.Account.CashAdvance.Advantages"),
+            new PrivateLinkRoute("AA/1",
+                                 "Views.Account.CashAdvance.Step1"),
+            // The presentation page is shown before sign-in only; afterwards the link leads to the
+            // advantages page.
+            new PrivateLinkRoute("TCC/PRESENTATION",
+                                 "Views.Account.TransferCC.Advantages",
+                                 "Views.Account.TransferCC.Presentation"),
+            new PrivateLinkRoute("TCC/0",
+                                 "Views.Account.TransferCC.Advantages"),
+            new PrivateLinkRoute("TCC/1",
+                                 "Views.Account.TransferCC.Step1"),
+            new PrivateLinkRoute("TDI/1",
+                                 "Views.Account.TransferOfAvailable.Step1DoubleChoice"),
+            new PrivateLinkRoute("LYFPAY/0",
+                                 "Views.Account.LyfPay.Advantages")
+        };
         /// <summary>
         /// Resolved from the service provider on first use by CheckJailbreakOrRoot and kept
         /// afterwards.
@@ -429,7 +473,8 @@
             // Precedence: a pending before-login redirect with no signed-in user, then the
             // disabled-app error, then a stored link target when online, then the dashboard for a
             // signed-in user, then Home. If the redirect type matches neither presentation page,
-            // MainPage is left unchanged.
+            // MainPage is left unchanged, so a new before-login page in PrivateLinkRoutes also
+            // needs a branch here.
             if (publicSession.RedirectBeforeLogin != null && publicSession.CurrentUser == null)
             {
             #region Account
@@ -496,46 +541,25 @@
             // Paths containing PRIVE point to private-area pages: their type is stored as
             // RedirectAfterLogin, and the argument array is cleared so SetMainPage does not build
             // a RootPage from it.
-            if (page.ToUpper().Contains("PRIVE"))
+            if (page.Contains("PRIVE", StringComparison.OrdinalIgnoreCase))
             {
                 mAppLinksTargetTypeParams = null;
-                // Suffixes are matched without regard to case, in order; PRIVE/RELEVES, for
-                // example, maps to the bank statements page. An unmatched suffix leaves page as
-                // the raw path, which ResolvePageType turns into null.
-                if (page.ToUpper().EndsWith("RELEVES"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Activities.BankStatements.BankStatements";
-                }
-                else if (page.ToUpper().EndsWith("GMP"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.SecurityAssurance.Advantages";
-                }
-                else if (page.ToUpper().EndsWith("VIREMENT/PRESENTATION"))
-                {
-                    // This target is also shown before sign-in, because SetMainPage opens the
-                    // presentation page when RedirectBeforeLogin is set and no user is signed in.
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.Presentation";
-                    mAppLinksTargetType = Type.GetType(page);
-                    publicSession.RedirectBeforeLogin = mAppLinksTargetType;
-                    publicSession.RedirectAfterLogin = mAppLinksTargetType;
-                }
-                else if (page.ToUpper().EndsWith("VIREMENT/0"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.Advantages";
-                }
-                else if (page.ToUpper().EndsWith("VIREMENT/1"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus.StepOffer";
-                }
-                else if (page.ToUpper().EndsWith("NEEDMONEY/0"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.General.IntroView";
-                }
-                else if (page.ToUpper().EndsWith("DEFERREDDEBIT/1"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.DeferredDebit.Step1";
-                }
-                else if (page.ToUpper().EndsWith("HABILITATION/PP"))
+                // The ending of the path selects the page from PrivateLinkRoutes; PRIVE/RELEVES,
+                // for example, maps to the bank statements page. An unmatched ending leaves page
+                // as the raw path, which ResolvePageType turns into null.
+                var route = FindPrivateLinkRoute(page);
+                if (route != null)
+                {
+                    page = route.PageName;
+                    // Some links also show a page before sign-in: SetMainPage opens it when
+                    // RedirectBeforeLogin is set and no user is signed in. Other links leave
+                    // RedirectBeforeLogin as it is.
+                    if (route.BeforeLoginPageName != null)
+                    {
+                        publicSession.RedirectBeforeLogin = ResolvePageType(route.BeforeLoginPageName);
+                    }
+                }
+                else if (LinkPathEndsWith(page, "HABILITATION/PP"))
                 {
                     var getWebSiteUrlRequest = new Model.Web.Customers.GetWebsiteUrlRequest()
                     {
@@ -555,40 +579,6 @@
                         mAppLinksTargetTypeParams[1] = Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("Menu", "MenuOnline_OurSolutions_PersonalLoan");
                     }
                 }
-                else if (page.ToUpper().EndsWith("AA/0"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.CashAdvance.Advantages";
-                }
-                else if (page.ToUpper().EndsWith("AA/1"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.CashAdvance.Step1";
-                }
-                else if (page.ToUpper().EndsWith("TCC/PRESENTATION"))
-                {
-                    // The before-login redirect points at the presentation page, while the
-                    // after-login target becomes the advantages page, since ResolvePageType below
-                    // overwrites mAppLinksTargetType.
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Advantages";
-                    var temp = "TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Presentation";
-                    mAppLinksTargetType = Type.GetType(temp);
-                    publicSession.RedirectBeforeLogin = mAppLinksTargetType;
-                }
-                else if (page.ToUpper().EndsWith("TCC/0"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Advantages";
-                }
-                else if (page.ToUpper().EndsWith("TCC/1"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferCC.Step1";
-                }
-                else if (page.ToUpper().EndsWith("TDI/1"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferOfAvailable.Step1DoubleChoice";
-                }
-                else if (page.ToUpper().EndsWith("LYFPAY/0"))
-                {
-                    page = "TorviVex.Galrivo.App.MyAccounts.Views.Account.LyfPay.Advantages";
-                }
 
                 mAppLinksTargetType = ResolvePageType(page);
                 publicSession.RedirectAfterLogin = mAppLinksTargetType;
@@ -597,12 +587,12 @@
             {
                 // Public links: an empty path or one ending in HOME does nothing, and
                 // IsComingFromDeepLink is not set.
-                if (string.IsNullOrEmpty(page) || page.ToUpper().EndsWith("HOME"))
+                if (string.IsNullOrEmpty(page) || LinkPathEndsWith(page, "HOME"))
                 {
                     return;
                 }
 
-                if (page.ToUpper().EndsWith("LOGIN"))
+                if (LinkPathEndsWith(page, "LOGIN"))
                 {
                     var userName = Handler.MauiContext.Services.GetService<ICredentialsService>().UserName;
                     if (string.IsNullOrEmpty(userName))
@@ -618,7 +608,7 @@
                     }
                     mAppLinksTargetTypeParams[0] = userName;
                 }
-                else if (page.ToUpper().EndsWith("OPPOSITION"))
+                else if (LinkPathEndsWith(page, "OPPOSITION"))
                 {
                     page = "TorviVex.Galrivo.App.MyAccounts.Views.FaireOpposition.FaireOpposition";
                     mAppLinksTargetTypeParams = new object[1];
@@ -662,6 +652,27 @@
             base.OnAppLinkRequestReceived(uri);
         }
 
+        private static bool LinkPathEndsWith(string path, string ending)
+        {
+            // Link paths are fixed identifiers, not text in the user's language. An ordinal
+            // comparison keeps "login" equal to "LOGIN" on a Turkish device too, where the culture
+            // would turn the i into a dotted capital.
+            return path.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static PrivateLinkRoute FindPrivateLinkRoute(string path)
+        {
+            // Null means that no listed ending matches; the caller then keeps the raw path.
+            foreach (var route in PrivateLinkRoutes)
+            {
+                if (LinkPathEndsWith(path, route.PathEnding))
+                {
+                    return route;
+                }
+            }
+            return null;
+        }
+
         private static Type ResolvePageType(string name)
         {
             // Only types from this assembly that derive from Page are accepted. For example,
@@ -688,5 +699,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One entry of PrivateLinkRoutes. Page names are given relative to the namespace of App
+        /// and stored in full, the form ResolvePageType expects.
+        /// </summary>
+        private sealed class PrivateLinkRoute
+        {
+            /// <summary>
+            /// Ending of the link path, compared without regard to case.
+            /// </summary>
+            public string PathEnding { get; private set; }
+            /// <summary>
+            /// Full type name of the page opened for a signed-in user or after sign-in.
+            /// </summary>
+            public string PageName { get; private set; }
+            /// <summary>
+            /// Full type name of the page shown before sign-in, or null when the link has none.
+            /// </summary>
+            public string BeforeLoginPageName { get; private set; }
+
+            public PrivateLinkRoute(string pathEnding, string pageName, string beforeLoginPageName = null)
+            {
+                PathEnding = pathEnding;
+                PageName = GetFullName(pageName);
+                if (beforeLoginPageName != null)
+                {
+                    BeforeLoginPageName = GetFullName(beforeLoginPageName);
+                }
+            }
+
+            private static string GetFullName(string relativeName)
+            {
+                return typeof(App).Namespace + "." + relativeName;
+            }
+        }
     }
 }
